The tearsheet chart header text is chosen and written in two separate places: once at setup and again on every redraw. A future title change could be made in one and missed in the other. The title rule should live in one place, with the displayed titles unchanged.

A tearsheet picks its header from displayOnlyEPS: titleTearshetEPS when the flag is true, titleTearshetEPS10 otherwise. The choice goes into titleTearshet and then into the first line of the chart header, through a cast to TextShape. The same two statements stand in the tearsheet setup and in the itIsTearsheet branch of DoDisplay. Only a comment ties them together, so nothing stops the two from drifting apart.

The repetition itself has a purpose. displayOnlyEPS is a static value that the options code assigns, so it can change after a tearsheet is set up, and a redraw has to pick the title again. That rules out simply dropping the statements from DoDisplay, because an existing tearsheet would then keep a stale header. Dropping them from the setup would leave the header unset until the first redraw, and I would rather not depend on when that happens. So I keep both moments and give them one private method, ApplyTearsheetTitle, which holds the choice and the header write together. Returning only the text would still leave the cast and the Lines[0] assignment duplicated.

With displayOnlyEPS true, both places today store titleTearshetEPS in titleTearshet and show it; with the method they do the same. With false, both give titleTearshetEPS10 before and after. If the flag goes from true at setup to false before a redraw, the header moves from titleTearshetEPS to titleTearshetEPS10 on that redraw, as it does now. The itIsTearsheet test stays in DoDisplay, so an ordinary chart never has its header overwritten by this code.

The method takes no arguments and touches only members that both places already use, so callers of the setup and of DoDisplay notice nothing. The setup comment should say that the redraw shares the method. A test worth having sets up a tearsheet with the flag one way, flips it, redraws, and checks both titleTearshet and the first header line each time, plus a non-tearsheet chart whose header stays as it was.

@@ -37,10 +37,9 @@
 			itIsTearsheet = true;
 			splitterStatistic.Enabled = false;
 			seriesStatistics.Visible = false;
-			// The same title choice is made again in DoDisplay, so the header follows
+			// DoDisplay calls the same method for a tearsheet, so the header follows
 			// displayOnlyEPS on every redraw.
-			titleTearshet = displayOnlyEPS ? titleTearshetEPS : titleTearshetEPS10;
-			((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = titleTearshet;
+			ApplyTearsheetTitle();
 			// Both branches turn auto-scale off; they differ only in which axis radio button they
 			// check.
 			if (!displayOnlyEPS)
@@ -94,6 +93,15 @@
 
 			this.addButton_Click(null, null);
 		}
+		/// <summary>
+		/// Chooses the tearsheet title by displayOnlyEPS and writes it to the first line of the
+		/// chart header. Used both at setup and on every tearsheet redraw.
+		/// </summary>
+		private void ApplyTearsheetTitle()
+		{
+			titleTearshet = displayOnlyEPS ? titleTearshetEPS : titleTearshetEPS10;
+			((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = titleTearshet;
+		}
 		#region AccessoryFunctions
 		/// <summary>
 		/// Only splitterStatistic is passed; the other three splitter slots are null. The current
@@ -134,8 +142,7 @@
 				{
 					// Reapplies the tearsheet title in case displayOnlyEPS changed since
 					// InitTearshet.
-					titleTearshet = displayOnlyEPS ? titleTearshetEPS : titleTearshetEPS10;
-					((Steema.TeeChart.Drawing.TextShape)topChart.Header).Lines[0] = titleTearshet;
+					ApplyTearsheetTitle();
 				}
 
 				// The four trailing slots are empty strings, so only indetificator varies. For
